The advertising bar has its prices and running times hard-coded. The TV ad's $500 and 7 days appear again and again: in the button test, the confirm label, the deduction, the counter value and the shortfall threshold. The newspaper and billboard ads have the same problem. Tuning the economy means changing several numbers per ad, and missing one leaves the label, the charge or the "Need $" box wrong. Each ad's price and running time should be settable on the component, with today's values as the defaults, so existing scenes behave exactly as before.

Right now OnGUI treats each ad as a handful of literals. For the TV ad, the button appears when Money is not <= 500 and UsedTV == 0. The confirm label reads "7 Days - 10x Sales for $500". Confirming subtracts 500 from Money and sets UsedTV to 7. Further down, the shortfall is computed against 501 and shown while Money is below 501. The newspaper uses 200, 5 and 201, and the billboard uses 45, 3 and 46. Each offer lives in five separate spots with no link between them. The comments repeat the same numbers too.

That is the weakness I want to remove. Nothing ties the label to the amount charged, or the button threshold to the shortfall threshold. Raising the TV price to 800 today means finding the 500 in the condition, the 500 in the label, the 500 in the deduction, the 501 twice in the shortfall code and the comment text. If one is missed, the player is shown one price and charged another. Or the "Need $" box disagrees with when the button actually appears. A tunable price and running time per ad is a small, natural option for this component, and it rests entirely on what the class already does.

My plan is six public int fields on the class: tvprice, tvdays, newspaperprice, newspaperdays, billboardprice and billboarddays. Their initialisers are 500, 7, 200, 5, 45 and 3. They sit next to the open flags and the textures, in the same lowercase style as tvtex and opentv. The component is added elsewhere with AddComponent, and only its three textures are set afterwards. So the initialisers are what every existing scene gets, and they must reproduce today's numbers exactly. Being public and serialisable, the fields can also be changed in the inspector or by whoever adds the component.

I considered keeping the literals and adding one shared constant per ad. That fixes the duplication but still isn't an option anyone can set without recompiling. I also considered a single table or struct per ad. That would restructure the whole OnGUI for three entries, and this file is written as straight-line GUI code. Plain fields fit it better and keep every draw call where it is.

At the top of the drawing block, right after the background box, I read the six fields into locals and clamp them. Prices are raised to at least 0 and running times to at least 1. The clamp matters because of how the counters are used. The TV button only appears when UsedTV == 0, and a confirmed ad is supposed to hide its button. A running time of 0 would charge the player but leave the counter at 0, so the ad could be bought again on the very next click. A negative price would make confirming add money. Clamping keeps both failure modes out without refusing the setting outright. With the defaults, the clamp changes nothing.

Each ad block then uses its locals everywhere a literal stood. The button test becomes Money not <= tvcost. The label is built as tvlength + " Days - 10x Sales for $" + tvcost. The deduction subtracts tvcost, and UsedTV is set to tvlength. The newspaper and billboard blocks follow the same pattern with their own locals. I build the label with ordinary C# string concatenation. Int plus string compiles directly, and nesting the runtime op_Addition helper three deep would be harder to read.

The sales multipliers in the labels ("10x", "5x", "2x") stay as fixed text. The multiplier is probably applied elsewhere from the day counters, not from anything in this class. A field here could only change the wording, and the label would then promise something the game doesn't do. So only price and duration become options.

The shortfall code keeps its exact shape: the value is one dollar above the price. needed1 is computed as the int cast of Money minus (newspapercost + 1), then made absolute. The box shows while Money is not >= newspapercost + 1 and UsedNews is not >= 1. The same pattern applies to needed2 with billboardcost and needed3 with tvcost. I keep the "+ 1" on purpose, because it mirrors the button's strict "above the price" test. With defaults this gives 201, 46 and 501, exactly as now. The needed fields stay public ints, recomputed on every pass as before.

The comments need to follow. The class summary currently states the counter is set to "7, 5 or 3 days". I rewrite it to say the counter takes the ad's running time, and that prices and running times default to $500/7 days, $200/5 days and $45/3 days. The TV comment that says "above 500" and the one that says "sets the counter to 7" become statements about the price and running time. The shortfall examples keep their numbers but say they use the default prices. Without that, they would read as fixed thresholds.

Here is a default example. With Money at 600 and no TV ad running, the button shows because 600 is not <= 500. The confirm row reads "7 Days - 10x Sales for $500". Confirming leaves Money at 100 and UsedTV at 7. Under the new code with default fields, tvcost is 500 and tvlength is 7, so the label, the charge and the counter are identical. At Money 150, needed1 is |(int)(150 - 201)| = 51 both before and after, and the box reads "Need $51".

Now a tuned example that is impossible today: tvprice set to 800, Money 600. The TV button is hidden because 600 <= 800. needed3 is |(int)(600 - 801)| = 201, and since 600 is below 801 with no TV ad running, the box shows "Need $201". Once Money passes 800, the button appears, and the label reads "7 Days - 10x Sales for $800". Confirming subtracts 800. Every piece of the offer moves together.

A few boundaries are worth noting. When Money equals the price exactly, the button stays hidden because of the <= test. The shortfall is then |price - (price + 1)| = 1, so the box says "Need $1", the same behaviour the literals give at 500 today. Money is a float while the prices are ints. The comparisons and subtractions promote the int, and the truncating int cast on the shortfall is unchanged, so 150.5 still gives 50 at the default newspaper price. The counters are written with SetFloat from an int local, which converts implicitly. The stored keys "Money", "UsedTV", "UsedNews" and "UsedBillBoard" keep their names and meaning.

Tests should check that a freshly added component produces the three labels and all thresholds exactly as before. They should also cover a changed price: hidden button and "Need $1" at Money equal to the price, and the right charge once above it. Finally, they should check that a running time of 0 or below still writes a counter of 1, and a negative price never increases Money.

@@ -2,8 +2,10 @@
 /// Draws an advertising bar for TV, newspaper and billboard ads, with all state kept in
 /// PlayerPrefs: "Money" and a day counter per ad. An ad's button appears when money is above its
 /// price and its counter is 0. Clicking it opens a confirm row, and confirming deducts the price
-/// and sets the counter to 7, 5 or 3 days. An active counter is shown as days left; otherwise, when
-/// money is too low, the shortfall is shown. The whole bar is hidden while the Control component's
+/// and sets the counter to the ad's running time. Prices and running times are set per component and
+/// default to $500 for 7 days (TV), $200 for 5 days (newspaper) and $45 for 3 days (billboard). An
+/// active counter is shown as days left; otherwise, when money is too low, the shortfall is shown.
+/// The whole bar is hidden while the Control component's
 /// black object is active or dateplaying is true.
 /// </summary>
 [System.Serializable]
@@ -26,6 +28,22 @@
 	public bool openbillboard;
 
 	/// <summary>
+	/// Price in dollars and running time in days of each ad. Prices below 0 are treated as 0 and
+	/// running times below 1 as 1 when the bar is drawn.
+	/// </summary>
+	public int tvprice = 500;
+
+	public int tvdays = 7;
+
+	public int newspaperprice = 200;
+
+	public int newspaperdays = 5;
+
+	public int billboardprice = 45;
+
+	public int billboarddays = 3;
+
+	/// <summary>
 	/// needed1 to needed3 are recomputed on every GUI pass as the dollars still missing for the
 	/// newspaper, billboard and TV ads.
 	/// </summary>
@@ -71,9 +89,17 @@
 		if (!control.black.active && !control.dateplaying)
 		{
 			UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 230, UnityEngine.Screen.height - 100, 400, 100), string.Empty);
-			// The TV ad is offered only while money is above 500 and no TV ad is running; every
-			// confirm row is drawn at the same spot above the bar.
-			if (!(UnityEngine.PlayerPrefs.GetFloat("Money") <= 500) && UnityEngine.PlayerPrefs.GetFloat("UsedTV") == 0 && UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 230, UnityEngine.Screen.height - 95, 100, 100), new UnityEngine.GUIContent(string.Empty, tvtex)))
+			// Prices below 0 and running times below 1 day are raised to those limits, so an ad
+			// never pays out money and a confirmed ad always hides its button for at least a day.
+			int tvcost = UnityEngine.Mathf.Max(0, tvprice);
+			int tvlength = UnityEngine.Mathf.Max(1, tvdays);
+			int newspapercost = UnityEngine.Mathf.Max(0, newspaperprice);
+			int newspaperlength = UnityEngine.Mathf.Max(1, newspaperdays);
+			int billboardcost = UnityEngine.Mathf.Max(0, billboardprice);
+			int billboardlength = UnityEngine.Mathf.Max(1, billboarddays);
+			// The TV ad is offered only while money is above its price and no TV ad is running;
+			// every confirm row is drawn at the same spot above the bar.
+			if (!(UnityEngine.PlayerPrefs.GetFloat("Money") <= tvcost) && UnityEngine.PlayerPrefs.GetFloat("UsedTV") == 0 && UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 230, UnityEngine.Screen.height - 95, 100, 100), new UnityEngine.GUIContent(string.Empty, tvtex)))
 			{
 				opentv = true;
 				opennewspaper = false;
@@ -81,20 +107,20 @@
 			}
 			if (opentv == true)
 			{
-				// Confirming sets the counter to 7, and a nonzero counter hides the TV button
-				// until the counter returns to 0.
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 230, UnityEngine.Screen.height - 125, 250, 25), "7 Days - 10x Sales for $500"))
+				// Confirming sets the counter to the TV running time, and a nonzero counter hides
+				// the TV button until the counter returns to 0.
+				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 230, UnityEngine.Screen.height - 125, 250, 25), tvlength + " Days - 10x Sales for $" + tvcost))
 				{
 					opentv = false;
-					UnityEngine.PlayerPrefs.SetFloat("Money", UnityEngine.PlayerPrefs.GetFloat("Money") - 500);
-					UnityEngine.PlayerPrefs.SetFloat("UsedTV", 7);
+					UnityEngine.PlayerPrefs.SetFloat("Money", UnityEngine.PlayerPrefs.GetFloat("Money") - tvcost);
+					UnityEngine.PlayerPrefs.SetFloat("UsedTV", tvlength);
 				}
 				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 + 20, UnityEngine.Screen.height - 125, 150, 25), "Cancel Ad Order"))
 				{
 					opentv = false;
 				}
 			}
-			if (!(UnityEngine.PlayerPrefs.GetFloat("Money") <= 200) && UnityEngine.PlayerPrefs.GetFloat("UsedNews") == 0 && UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 75, UnityEngine.Screen.height - 95, 100, 100), new UnityEngine.GUIContent(string.Empty, newspapertex)))
+			if (!(UnityEngine.PlayerPrefs.GetFloat("Money") <= newspapercost) && UnityEngine.PlayerPrefs.GetFloat("UsedNews") == 0 && UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 75, UnityEngine.Screen.height - 95, 100, 100), new UnityEngine.GUIContent(string.Empty, newspapertex)))
 			{
 				opennewspaper = true;
 				opentv = false;
@@ -102,30 +128,30 @@
 			}
 			if (opennewspaper == true)
 			{
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 230, UnityEngine.Screen.height - 125, 250, 25), "5 Days - 5x Sales for $200"))
+				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 230, UnityEngine.Screen.height - 125, 250, 25), newspaperlength + " Days - 5x Sales for $" + newspapercost))
 				{
 					opennewspaper = false;
-					UnityEngine.PlayerPrefs.SetFloat("Money", UnityEngine.PlayerPrefs.GetFloat("Money") - 200);
-					UnityEngine.PlayerPrefs.SetFloat("UsedNews", 5);
+					UnityEngine.PlayerPrefs.SetFloat("Money", UnityEngine.PlayerPrefs.GetFloat("Money") - newspapercost);
+					UnityEngine.PlayerPrefs.SetFloat("UsedNews", newspaperlength);
 				}
 				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 + 20, UnityEngine.Screen.height - 125, 150, 25), "Cancel Ad Order"))
 				{
 					opennewspaper = false;
 				}
 			}
-			// The billboard is offered above $45; unlike the other two buttons, this one leaves
-			// the other open flags as they are.
-			if (!(UnityEngine.PlayerPrefs.GetFloat("Money") <= 45) && UnityEngine.PlayerPrefs.GetFloat("UsedBillBoard") == 0 && UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 + 70, UnityEngine.Screen.height - 95, 100, 100), new UnityEngine.GUIContent(string.Empty, billboardtex)))
+			// The billboard is offered above its price; unlike the other two buttons, this one
+			// leaves the other open flags as they are.
+			if (!(UnityEngine.PlayerPrefs.GetFloat("Money") <= billboardcost) && UnityEngine.PlayerPrefs.GetFloat("UsedBillBoard") == 0 && UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 + 70, UnityEngine.Screen.height - 95, 100, 100), new UnityEngine.GUIContent(string.Empty, billboardtex)))
 			{
 				openbillboard = true;
 			}
 			if (openbillboard == true)
 			{
-				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 230, UnityEngine.Screen.height - 125, 250, 25), "3 Days - 2x Sales for $45"))
+				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 230, UnityEngine.Screen.height - 125, 250, 25), billboardlength + " Days - 2x Sales for $" + billboardcost))
 				{
 					openbillboard = false;
-					UnityEngine.PlayerPrefs.SetFloat("Money", UnityEngine.PlayerPrefs.GetFloat("Money") - 45);
-					UnityEngine.PlayerPrefs.SetFloat("UsedBillBoard", 3);
+					UnityEngine.PlayerPrefs.SetFloat("Money", UnityEngine.PlayerPrefs.GetFloat("Money") - billboardcost);
+					UnityEngine.PlayerPrefs.SetFloat("UsedBillBoard", billboardlength);
 				}
 				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 + 20, UnityEngine.Screen.height - 125, 150, 25), "Cancel Ad Order"))
 				{
@@ -148,27 +174,31 @@
 			{
 				UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 230, UnityEngine.Screen.height - 95, 100, 100), Boo.Lang.Runtime.RuntimeServices.op_Addition(UnityEngine.PlayerPrefs.GetFloat("UsedTV"), " Days Left"));
 			}
-			// For example, Money 150 gives 150 - 201 = -51, so the box shows "Need $51"; the int
-			// cast truncates toward zero, so 150.5 gives 50.
-			needed1 = (int)(UnityEngine.PlayerPrefs.GetFloat("Money") - 201);
+			// The shortfall is counted against one dollar above the price, matching the button's
+			// "above the price" test. With the default newspaper price of 200, Money 150 gives
+			// 150 - 201 = -51, so the box shows "Need $51"; the int cast truncates toward zero, so
+			// 150.5 gives 50.
+			needed1 = (int)(UnityEngine.PlayerPrefs.GetFloat("Money") - (newspapercost + 1));
 			needed1 = UnityEngine.Mathf.Abs(needed1);
-			// The shortfall is shown only when money is below 201 and no newspaper ad is running.
-			if (!(UnityEngine.PlayerPrefs.GetFloat("Money") >= 201) && !(UnityEngine.PlayerPrefs.GetFloat("UsedNews") >= 1))
+			// The shortfall is shown only when money is below the price plus one and no newspaper
+			// ad is running.
+			if (!(UnityEngine.PlayerPrefs.GetFloat("Money") >= newspapercost + 1) && !(UnityEngine.PlayerPrefs.GetFloat("UsedNews") >= 1))
 			{
 				UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 70, UnityEngine.Screen.height - 95, 100, 100), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Need ", "$"), needed1));
 			}
-			// Same as the newspaper case with a threshold of 46; for example, Money 40 gives "Need
-			// $6".
-			needed2 = (int)(UnityEngine.PlayerPrefs.GetFloat("Money") - 46);
+			// Same as the newspaper case against the billboard price; with the default of 45,
+			// Money 40 gives "Need $6".
+			needed2 = (int)(UnityEngine.PlayerPrefs.GetFloat("Money") - (billboardcost + 1));
 			needed2 = UnityEngine.Mathf.Abs(needed2);
-			if (!(UnityEngine.PlayerPrefs.GetFloat("Money") >= 46) && !(UnityEngine.PlayerPrefs.GetFloat("UsedBillBoard") >= 1))
+			if (!(UnityEngine.PlayerPrefs.GetFloat("Money") >= billboardcost + 1) && !(UnityEngine.PlayerPrefs.GetFloat("UsedBillBoard") >= 1))
 			{
 				UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width / 2 + 70, UnityEngine.Screen.height - 95, 100, 100), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Need ", "$"), needed2));
 			}
-			// The TV threshold is 501; for example, Money 300 gives "Need $201".
-			needed3 = (int)(UnityEngine.PlayerPrefs.GetFloat("Money") - 501);
+			// The TV shortfall works the same way; with the default price of 500, Money 300 gives
+			// "Need $201".
+			needed3 = (int)(UnityEngine.PlayerPrefs.GetFloat("Money") - (tvcost + 1));
 			needed3 = UnityEngine.Mathf.Abs(needed3);
-			if (!(UnityEngine.PlayerPrefs.GetFloat("Money") >= 501) && !(UnityEngine.PlayerPrefs.GetFloat("UsedTV") >= 1))
+			if (!(UnityEngine.PlayerPrefs.GetFloat("Money") >= tvcost + 1) && !(UnityEngine.PlayerPrefs.GetFloat("UsedTV") >= 1))
 			{
 				UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 230, UnityEngine.Screen.height - 95, 100, 100), Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("Need ", "$"), needed3));
 			}
